The rule for rescaling an existing DTC history row from a saved row is written out in full four times across the journal split and update code. The copies differ only in where the number of decimal places comes from, and only one of them carries the warning about a missing ToTD. Anyone correcting the rule has to find and match all four, and a missed copy would leave history rows inconsistent. The rule should be stated once and used by all four places. Stored values, rounding, change logging and exceptions must stay exactly as they are today.

When a history row already exists for the target item, the present code overwrites it through LogLogic.LogChange. The callback rescales FromTD if the saved row has one, rescales ToTD, copies FromRate and ToRate, and stamps ModifiedByUserID and DateModified. That is one small business rule, and it is spelled out in full at four separate places, each directly under a check that record is not null.

Comparing the four callbacks, I find only one real variation. Two of them round to a local called decimalPlaces and the other two round to journalHeader.DecimalPlaces. The order of assignments, the HasValue test, the use of ToTD.Value and the arguments to LogChange are the same everywhere. Only the first copy has the comment explaining that a null ToTD throws, so a reader who arrives at any of the others gets no hint that the asymmetry between FromTD and ToTD matters.

The cost of this is in maintenance. If someone decides that a null ToTD should be treated differently, or that the rounding should change, they have to make the same correction four times at three different indentation depths. Nothing fails if they miss one; the rows written from that place simply follow an older rule than the rest. For tax history that is an unpleasant kind of silent disagreement.

I want a private static method, ApplyScaledHistory, that holds the LogChange call with its whole callback. It takes the context, the lock info, the row to overwrite, the saved row, the ratio and the number of decimal places. Those are the only things the callbacks use from their surroundings, so the signature captures the real inputs and the one difference becomes an ordinary argument. Each of the four places then reads as a single statement under its null check.

I considered sharing only the arithmetic, with a function that multiplies and rounds a nullable value. It would be shorter, but the FromTD condition, the rate copying and the user stamping would still be repeated, and those are the parts most likely to drift. I also considered merging the surrounding lookup and the creation path for a missing row. That is a larger restructuring with its own questions, so I keep to the overwrite, where the copies are demonstrably the same.

The callback has to stay a callback. Computing the new numbers before calling LogChange would move the moment at which a null ToTD throws, from inside the logged change to before it. By keeping the whole body inside the lambda, ToTD.Value still raises InvalidOperationException at the same point, after FromTD has been assigned if the saved row had one. Whether LogChange does anything with a half-applied change would still have to be checked, but keeping the order means I do not need that answer.

Take a saved row with FromTD 10.05 and ToTD 20.10, a ratio of 0.5 and two decimal places. The present callback computes 5.025 for FromTD and Math.Round with its default midpoint rule gives 5.02; ToTD becomes 10.05. The shared method performs the same two calls on the same operands, so the result is again 5.02 and 10.05. This is a useful example because switching the midpoint rule by accident would give 5.03.

A second example covers the optional value. Suppose the saved FromTD is null, the saved ToTD is 40, the ratio is 0 and the existing row holds a FromTD of 7. Today the HasValue test skips the first assignment, so the row keeps 7, while ToTD becomes 0. The new method does precisely that. I want its summary to say that the row keeps its own FromTD in this case, since that is easy to mistake for an oversight or to "tidy" into assigning null.

There are two subtler points about evaluation. The decimal places are now read once as an argument instead of inside the callback, which makes no difference for a plain value such as journalHeader.DecimalPlaces that the callback does not alter. And if record and savedHistory ever happened to be the same row, the method would still read and write in the same sequence as now, because I keep the assignments in their existing order and pass both references through.

The method sits just before columnSelector, which is already guarded by NOT_YET_COMPILING. I give the new method the same guard, with a comment saying that SplitJournal and Update are its only users and are held back by the same symbol. Without the guard, a build that leaves the symbol undefined would carry a private method that nothing uses. With it, the method and the places that need it appear and disappear together.

Nothing changes for the rest of the program. Callers reach DTCLogic through members such as GetDT and GetTD, and neither is affected, nor is any public signature. The new method is private. The warning about ToTD moves with the code it describes, so it now covers all four uses rather than one. Because the class is partial, it is worth checking that no other part already declares a method with this name, though that is probably not the case.

A test should pin down the rule through the paths that use it: both values present with a midpoint result, a null FromTD leaving the existing one untouched, and a null ToTD throwing InvalidOperationException. It should also confirm that the rates arrive unscaled, that ModifiedByUserID comes from the lock info, and that the change is recorded against the history row's own DTCHistoryID. Running the same cases from a place that passes decimalPlaces and from one that passes journalHeader.DecimalPlaces would show that both sources of precision are still respected.

@@ -112,20 +112,7 @@
 							DTCHistory record = saveDTCHistories.FirstOrDefault(so => so.Sequence == historyRecord.Sequence && so.DTCItemID == thisItem.DTCItemID);
 							if (record != null)
 							{
-								LogLogic.LogChange(db.TransactionID, record.DTCHistoryID, lockInfo.UserID, record, x =>
-								{
-									if (savedHistory.FromTD.HasValue)
-									{
-										x.FromTD = Math.Round(savedHistory.FromTD.Value * ratio, decimalPlaces);
-									}
-									// ToTD.Value throws InvalidOperationException when the saved
-									// ToTD is null. FromTD is only copied when present.
-									x.ToTD = Math.Round(savedHistory.ToTD.Value * ratio, decimalPlaces);
-									x.FromRate = savedHistory.FromRate;
-									x.ToRate = savedHistory.ToRate;
-									x.ModifiedByUserID = lockInfo.UserID;
-									x.DateModified = DateTime.Now;
-								});
+								ApplyScaledHistory(db, lockInfo, record, savedHistory, ratio, decimalPlaces);
 							}
 							else
 							{
@@ -162,18 +149,7 @@
 							DTCHistory record = saveDTCHistories.FirstOrDefault(so => so.Sequence == historyRecord.Sequence && so.DTCItemID == thisItem.DTCItemID);
 							if (record != null)
 							{
-								LogLogic.LogChange(db.TransactionID, record.DTCHistoryID, lockInfo.UserID, record, x =>
-								{
-									if (savedHistory.FromTD.HasValue)
-									{
-										x.FromTD = Math.Round(savedHistory.FromTD.Value * ratio, decimalPlaces);
-									}
-									x.ToTD = Math.Round(savedHistory.ToTD.Value * ratio, decimalPlaces);
-									x.FromRate = savedHistory.FromRate;
-									x.ToRate = savedHistory.ToRate;
-									x.ModifiedByUserID = lockInfo.UserID;
-									x.DateModified = DateTime.Now;
-								});
+								ApplyScaledHistory(db, lockInfo, record, savedHistory, ratio, decimalPlaces);
 							}
 							else
 							{
@@ -534,18 +510,7 @@
 									DTCHistory record = saveDTCHistories.FirstOrDefault(so => so.Sequence == historyRecord.Sequence && so.DTCItemID == thisItem.DTCItemID);
 									if (record != null)
 									{
-										LogLogic.LogChange(db.TransactionID, record.DTCHistoryID, lockInfo.UserID, record, x =>
-										{
-											if (savedHistory.FromTD.HasValue)
-											{
-												x.FromTD = Math.Round(savedHistory.FromTD.Value * ratio, journalHeader.DecimalPlaces);
-											}
-											x.ToTD = Math.Round(savedHistory.ToTD.Value * ratio, journalHeader.DecimalPlaces);
-											x.FromRate = savedHistory.FromRate;
-											x.ToRate = savedHistory.ToRate;
-											x.ModifiedByUserID = lockInfo.UserID;
-											x.DateModified = DateTime.Now;
-										});
+										ApplyScaledHistory(db, lockInfo, record, savedHistory, ratio, journalHeader.DecimalPlaces);
 									}
 									else
 									{
@@ -581,18 +546,7 @@
 										.Select(so => DatabaseSelector.TrackDTCHistory(db, so.DTCHistoryID)).FirstOrDefault();
 								if (record != null)
 								{
-									LogLogic.LogChange(db.TransactionID, record.DTCHistoryID, lockInfo.UserID, record, x =>
-									{
-										if (savedHistory.FromTD.HasValue)
-										{
-											x.FromTD = Math.Round(savedHistory.FromTD.Value * ratio, journalHeader.DecimalPlaces);
-										}
-										x.ToTD = Math.Round(savedHistory.ToTD.Value * ratio, journalHeader.DecimalPlaces);
-										x.FromRate = savedHistory.FromRate;
-										x.ToRate = savedHistory.ToRate;
-										x.ModifiedByUserID = lockInfo.UserID;
-										x.DateModified = DateTime.Now;
-									});
+									ApplyScaledHistory(db, lockInfo, record, savedHistory, ratio, journalHeader.DecimalPlaces);
 								}
 								else
 								{
@@ -812,6 +766,30 @@
         public static void Undo(this IRenveFenDbContext db, int companyID, string dtJournalName, string trJournalName, LockInfo lockInfo, int recCount, DTCJournal journalHeader, DTCInfo[] items, CalculationHeader header, decimal lastTDMovement, decimal lastDTMovement, DTCInfo[] linkedItems, Func<string, DateTime?> getDate, Func<string, decimal> getValue, Action<int, int> updateProgressBar, bool checkLockInfo = true)
         {
         }
+#endif
+#if NOT_YET_COMPILING // used only by SplitJournal and Update (above), which are held back by the same symbol
+		/// <summary>
+		/// Overwrites an existing history row with the saved row's TD values multiplied by the
+		/// ratio and rounded, and with its rates unchanged. When the saved row has no FromTD the
+		/// existing row keeps its own.
+		/// </summary>
+		private static void ApplyScaledHistory(IRenveFenDbContext db, LockInfo lockInfo, DTCHistory record, DTCHistory savedHistory, decimal ratio, int decimalPlaces)
+		{
+			LogLogic.LogChange(db.TransactionID, record.DTCHistoryID, lockInfo.UserID, record, x =>
+			{
+				if (savedHistory.FromTD.HasValue)
+				{
+					x.FromTD = Math.Round(savedHistory.FromTD.Value * ratio, decimalPlaces);
+				}
+				// ToTD.Value throws InvalidOperationException when the saved ToTD is null. FromTD
+				// is only copied when present.
+				x.ToTD = Math.Round(savedHistory.ToTD.Value * ratio, decimalPlaces);
+				x.FromRate = savedHistory.FromRate;
+				x.ToRate = savedHistory.ToRate;
+				x.ModifiedByUserID = lockInfo.UserID;
+				x.DateModified = DateTime.Now;
+			});
+		}
 #endif
 #if NOT_YET_COMPILING // DTCInfo.TaxableColumn (P_RPT/P_DED/P_TAA) exists nowhere; used only by Update (above, another program)
         /// <summary>
